When BleConnection.Init returns false, the caller can tell only two causes apart: the device was not in blue mode, or someone cancelled. A missing characteristic, refused notifications, an unreadable status and a pairing timeout all look the same. Cancelling is also unreliable: a Cancel during the status read does nothing until that read finishes or times out, so a user can wait up to ten seconds. The connection should report how the last Init ended, and Cancel should end Init promptly at any step. Existing callers of Init, NotInBlueMode and IsCancellationRequested must keep compiling and working.

Init answers with a bool, and almost every way it can go wrong collapses into the same false. The send, receive and status characteristics each have their own missing case, enabling notifications can fail, the status can come back empty, and the long wait can run out. Each writes a log line, but code that wants to react has only NotInBlueMode and IsCancellationRequested to consult. A support message that says the device lacks a characteristic and one that says the user was too slow to confirm pairing call for different wording, and today the class throws that difference away.

The second weakness sits in the same method. Cancel forwards only to _pairingConditionValidator, and that object drives the two polling waits. The status read that comes before them does not go through it. ReadCharacteristic builds its own CancellationTokenSource, and the only thing that cancels it is the DataRead handler. A Cancel that arrives while the status read is pending therefore has nothing to act on, and Init sits there until the device replies or the 10000 ms delay expires.

The two problems belong together because a trustworthy cause depends on cancellation being recognised everywhere. If I only added a cause, a cancel during the status read would surface as a failed status read, since the missing status is tested right after ReadStatus and no cancellation test comes first. The caller would be told that the device misbehaved when in fact the user gave up.

For the cause I add a BleInitResult enum and an InitResult property on the connection. Changing Init to return the enum would be more direct, but BleController tests the awaited value as a bool, so that signature has to stay. The alternative the class itself suggests is another flag per cause next to NotInBlueMode. That would give a row of booleans that can contradict each other, whereas a single value cannot.

NotInBlueMode stays as a public read-only bool, now derived from InitResult. Today it is set to true in one branch, and the start of Init resets only Esp32Uuid, so a second Init on the same connection that failed for another reason would still report a stale true. Deriving it removes that trap, because Init puts InitResult back to NotCompleted before looking up any characteristic. BleController reads the flag after a failed Init and gets the same answer it gets now for a single attempt.

To keep the bookkeeping in one place, I let Init become a thin wrapper. It resets the state, awaits a private RunInit that returns the enum, stores and logs the value, and returns true only for Connected. The body then just returns a named result at each exit. Setting the property by hand before each return would also work, but it is easy to forget in a future branch, while a method that must return an enum value makes the compiler ask for one. If something inside throws, the exception still reaches the caller and InitResult stays NotCompleted, which is honest.

For cancellation I give the connection its own CancellationTokenSource that records the request whatever step is running. IsCancellationRequested reads it, and Cancel trips it before also stopping the validator. The order matters slightly: whichever call lets Init continue, Init must already see the request. I could have relied on the validator alone and polled it from the status read, but I would have to check how it treats a Cancel that arrives while no wait is active. Owning the record avoids depending on that.

The source is never reset, so a cancelled connection stays cancelled and a later Init on it returns false at once. I think that is right. A Cancel issued just before Init starts should not be lost, and resetting at the top of Init would lose exactly that one. BleController assigns a freshly constructed BleConnection, so a new attempt most likely starts with a clean source anyway.

ReadCharacteristic needs the largest rework. Its present shape waits on Task.Delay, uses the cancellation exception as the signal for success, and swallows it in a catch of Exception. Simply linking my token into that would hang: the cancelled delay would throw, the catch would absorb it, and the final await of tcs.Task would wait for a reply that may never come. Racing the read against a delay on a linked token with Task.WhenAny expresses the three endings directly. The read's task is listed first, so if both are already complete the data wins.

The same rework tidies the subscription. Today the handler detaches itself only when it fires, so after a timeout it remains attached to the characteristic. Early exits by Cancel would make that leftover more common. I unsubscribe in a finally block, which covers a reply, a timeout, a cancel and an exception from ReadData alike. The handler is still attached before ReadData is called, so an immediate reply is not missed.

Two examples show the difference. Suppose Cancel is called 1000 ms into a status read that never gets a reply. Under the present lines, Init goes on waiting until 10000 ms, logs "status == null" as an error and returns false. Under the new lines, the linked delay ends at about 1000 ms, the status is null, the cancellation check comes before the missing-status check, and Init returns false with InitResult at Cancelled. Now suppose the status is read, blueMode is true and no data ever arrives. Both versions run the wait given 3000 and then the one given 30000 and return false, but the new one leaves PairingTimedOut behind.

One result does change for callers. A connection without a status characteristic currently returns true once notifications are enabled, even if Cancel was called beforehand. With checks at the start and again after notifications are enabled, it returns false with Cancelled. That is what cancelling at any step has to mean, and IsCancellationRequested is true in that case, so the existing handling of a cancelled Init should apply. The initial check also avoids switching on notifications for an attempt nobody wants any more.

After each polling wait the cancellation is still tested before the outcome of the wait, as now, so data arriving together with a Cancel counts as cancelled. The durations passed to the waits stay as they are, as does the rule that a device that is neither paired nor in blue mode fails after the short wait. The log output shifts a little: a status read that ends without data now warns with a text, and a successful read no longer produces the empty warning from the catch.

Tests should use a fake peripheral and pin each exit to its InitResult, with the bool true only for Connected. The most valuable ones cover Cancel before Init, with and without a status characteristic, and Cancel during a status read that never answers, asserting that Init finishes well before the read's timeout. I would also check that no DataRead handler remains after a timed-out read, and that NotInBlueMode is true only when InitResult has the matching value.

@@ -99,6 +99,32 @@
 
         private class BluetoothNamesMap : Dictionary<string, ProductKey> { }
     }
+    /// <summary>
+    /// How BleConnection.Init ended. Init returns true only for Connected.
+    /// </summary>
+    public enum BleInitResult
+    {
+        /// <summary>Init has not run yet, is still running, or ended with an exception.</summary>
+        NotCompleted,
+
+        Connected,
+        SendCharacteristicMissing,
+        ReceiveCharacteristicMissing,
+        StatusCharacteristicMissing,
+        NotificationsNotEnabled,
+
+        /// <summary>The status read timed out or delivered no bytes.</summary>
+        StatusNotRead,
+
+        /// <summary>The device is neither paired nor in blue mode.</summary>
+        NotInBlueMode,
+
+        /// <summary>The device is in blue mode, but no data arrived during the waits.</summary>
+        PairingTimedOut,
+
+        /// <summary>Cancel was called before Init could finish.</summary>
+        Cancelled
+    }
     public class BleConnection
     {
         private const string TAG = "Connection/BleConnection";
@@ -109,10 +135,15 @@
         private readonly string _statusCharacteristicId;
 
         /// <summary>
-        /// Cancel and IsCancellationRequested act on this same validator, which runs both waits in
-        /// Init.
+        /// Runs both waits for receive data in Init. Cancel stops it together with _cancellation.
         /// </summary>
         private readonly ConditionValidator _pairingConditionValidator;
+
+        /// <summary>
+        /// Records that Cancel was called, whichever step Init is in, and ends the status read. It
+        /// is never reset, so a cancelled connection stays cancelled.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
 
         public BleCore.IPeripheral Peripheral { get; }
         public CommandReceiveBuffer Buffer { get; }
@@ -122,7 +153,17 @@
         public BleCore.ICharacteristic StatusCharacteristic { get; private set; }
 
         public uint Esp32Uuid { get; private set; }
-        public bool NotInBlueMode { get; private set; }
+
+        /// <summary>
+        /// How the last Init ended. It is NotCompleted before the first Init and while one runs.
+        /// </summary>
+        public BleInitResult InitResult { get; private set; }
+
+        public bool NotInBlueMode
+        {
+            get { return InitResult == BleInitResult.NotInBlueMode; }
+        }
+
         public void OnDataReceived(string response)
         {
             Buffer.OnDataReceived(response);
@@ -152,13 +193,20 @@
 
         public bool IsCancellationRequested()
         {
-            return _pairingConditionValidator.IsCancellationRequested();
-        }
-
+            return _cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a running Init at its current step. An Init started afterwards returns false at
+        /// once.
+        /// </summary>
         public void Cancel()
         {
             Logger.Info(TAG);
 
+            // The token is cancelled first, so that Init already sees the cancellation when either
+            // of these calls lets it continue.
+            _cancellation.Cancel();
             _pairingConditionValidator.Cancel();
         }
 
@@ -166,6 +214,7 @@
         /// Returns false as soon as a required characteristic is missing, notifications cannot be
         /// enabled, the status cannot be read, or cancellation is requested. Otherwise the result
         /// depends on whether the receive characteristic delivers data during one of the waits.
+        /// InitResult tells these endings apart.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Init()
         {
@@ -174,19 +223,38 @@
             // Esp32Uuid is reset so that a failed or non-ESP32 Init leaves 0 rather than an
             // earlier status value.
             Esp32Uuid = 0;
+            InitResult = BleInitResult.NotCompleted;
+
+            InitResult = await RunInit();
+
+            Logger.Info(TAG, $"initResult:{InitResult}");
+
+            return InitResult == BleInitResult.Connected;
+        }
+
+        /// <summary>
+        /// Goes through the steps of Init and returns at the first one that settles the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BleInitResult> RunInit()
+        {
+            if (IsCancellationRequested())
+            {
+                Logger.Info(TAG, "cancellation requested");
+                return BleInitResult.Cancelled;
+            }
 
             SendCharacteristic = Peripheral.FindCharacteristic(_sendCharacteristicId);
             if (SendCharacteristic == null)
             {
                 Logger.Error(TAG, "SendCharacteristic == null");
-                return false;
+                return BleInitResult.SendCharacteristicMissing;
             }
 
             ReceiveCharacteristic = Peripheral.FindCharacteristic(_receiveCharacteristicId);
             if (ReceiveCharacteristic == null)
             {
                 Logger.Error(TAG, "ReceiveCharacteristic == null");
-                return false;
+                return BleInitResult.ReceiveCharacteristicMissing;
             }
 
             if (!string.IsNullOrEmpty(_statusCharacteristicId))
@@ -195,7 +263,7 @@
                 if (StatusCharacteristic == null)
                 {
                     Logger.Error(TAG, "StatusCharacteristic == null");
-                    return false;
+                    return BleInitResult.StatusCharacteristicMissing;
                 }
             }
 
@@ -208,7 +276,13 @@
             if (receiveNotificationChanged != BleCore.BleResult.Success)
             {
                 Logger.Warn(TAG, "receiveNotificationChanged != BleResult.Success");
-                return false;
+                return BleInitResult.NotificationsNotEnabled;
+            }
+
+            if (IsCancellationRequested())
+            {
+                Logger.Info(TAG, "cancellation requested");
+                return BleInitResult.Cancelled;
             }
 
             bool esp32 = StatusCharacteristic != null;
@@ -218,14 +292,23 @@
             // is enough.
             if (!esp32)
             {
-                return true;
+                return BleInitResult.Connected;
             }
 
             var status = await ReadStatus();
+
+            // Cancel ends the status read early and leaves no status, so the cancellation is
+            // checked before a missing status is taken for a failed read.
+            if (IsCancellationRequested())
+            {
+                Logger.Info(TAG, "cancellation requested");
+                return BleInitResult.Cancelled;
+            }
+
             if (!status.HasValue)
             {
                 Logger.Error(TAG, "status == null");
-                return false;
+                return BleInitResult.StatusNotRead;
             }
 
             Logger.Info(TAG, $"status:{status}");
@@ -245,23 +328,22 @@
 
             Logger.Info(TAG, $"paired:{paired}");
 
-            if (_pairingConditionValidator.IsCancellationRequested())
+            if (IsCancellationRequested())
             {
                 Logger.Info(TAG, "cancellation requested");
-                return false;
+                return BleInitResult.Cancelled;
             }
 
             if (paired)
             {
-                return true;
+                return BleInitResult.Connected;
             }
 
             // The device is neither paired nor in blue mode. NotInBlueMode lets the caller tell
             // this failure apart from a timeout or a cancellation.
             if (!blueMode)
             {
-                NotInBlueMode = true;
-                return false;
+                return BleInitResult.NotInBlueMode;
             }
 
             // read notifications
@@ -273,13 +355,13 @@
              }, 30000, 200);
             Logger.Info(TAG, $"validated:{validated}");
 
-            if (_pairingConditionValidator.IsCancellationRequested())
+            if (IsCancellationRequested())
             {
                 Logger.Info(TAG, "cancellation requested");
-                return false;
-            }
-
-            return validated;
+                return BleInitResult.Cancelled;
+            }
+
+            return validated ? BleInitResult.Connected : BleInitResult.PairingTimedOut;
         }
 
         public void DiscoverServices()
@@ -293,8 +375,8 @@
         {
             Logger.Info(TAG);
 
-            // Waits up to 10000 ms for the status read. A timeout yields null bytes and therefore
-            // a null status.
+            // Waits up to 10000 ms for the status read. A timeout or a Cancel yields null bytes
+            // and therefore a null status.
             var bytes = await ReadCharacteristic(StatusCharacteristic, 10000);
 
             Logger.Info(TAG, "bytes:" + bytes.ToLoggerString());
@@ -311,9 +393,8 @@
         }
 
         /// <summary>
-        /// Turns the event-based read into a task. The DataRead handler completes it with the
-        /// characteristic's Value, and a Task.Delay of timeout ms completes it with null if no read
-        /// arrives first. TrySetResult lets whichever happens first win.
+        /// Turns the event-based read into a task. It returns the characteristic's Value once
+        /// DataRead is raised, or null if timeout ms pass or Cancel is called before that.
         /// </summary>
         private async System.Threading.Tasks.Task<byte[]> ReadCharacteristic(BleCore.ICharacteristic characteristic, int timeout)
         {
@@ -321,44 +402,43 @@
 
             var tcs = new System.Threading.Tasks.TaskCompletionSource<byte[]>();
 
-            var cts = new System.Threading.CancellationTokenSource();
-
-            EventHandler<BleCore.DataReadEventArgs> handler = null;
-            handler = (e, sender) =>
-            {
-                // Cancelling the token makes Task.Delay throw, and the catch below absorbs that.
-                // The method then returns the read bytes without waiting out the timeout.
-                cts.Cancel();
-
-                var bytes = characteristic?.Value;
+            EventHandler<BleCore.DataReadEventArgs> handler = (e, sender) =>
+            {
+                var bytes = characteristic.Value;
 
                 Logger.Info(TAG, "bytes:" + bytes.ToLoggerString());
 
                 tcs.TrySetResult(bytes);
-
-                // The handler removes itself, so later DataRead events do not reach this finished
-                // read.
-                characteristic.DataRead -= handler;
-                handler = null;
             };
 
-            // The handler is subscribed before ReadData so that a reply arriving immediately is
-            // not missed.
-            characteristic.DataRead += handler;
-            Peripheral?.ReadData(characteristic);
-
-            try
-            {
-                await System.Threading.Tasks.Task.Delay(timeout, cts.Token);
-
-                tcs.TrySetResult(null);
-            }
-            catch (Exception)
-            {
-                Logger.Warn(TAG);
-            }
-
-            return await tcs.Task;
+            // The linked source ends the delay when Cancel is called, and lets a finished read
+            // stop the delay without cancelling the whole connection.
+            using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token))
+            {
+                // The handler is subscribed before ReadData so that a reply arriving immediately
+                // is not missed.
+                characteristic.DataRead += handler;
+                try
+                {
+                    Peripheral?.ReadData(characteristic);
+
+                    var finished = await System.Threading.Tasks.Task.WhenAny(tcs.Task, System.Threading.Tasks.Task.Delay(timeout, cts.Token));
+                    cts.Cancel();
+
+                    if (finished != tcs.Task)
+                    {
+                        Logger.Warn(TAG, "no data read before timeout or cancellation");
+                        return null;
+                    }
+
+                    return await tcs.Task;
+                }
+                finally
+                {
+                    // Later DataRead events must not reach this finished read, however it ended.
+                    characteristic.DataRead -= handler;
+                }
+            }
         }
     }
 }
